In the Zhanguo book, stages that place gold by hand ignore the page number. Every page of such a stage shows the coins in the same cells for a given hole type. Only the stage shifts them. On a three-page stage the player sees the same pattern three times in a row, which makes the placed-gold stages feel flat next to the random page layouts.

Placed gold should differ from page to page within a stage. Each hit must still pay the same coins as today, so gold targets and stars keep their meaning. The first page of every stage should look as it does now.

Today `GetGoldGen` clears the 4x5 grid and returns early for a stage outside `LevelCount`. It then picks one of three fixed tables by `lasthole`: `arrGoldSmallHole_`, `arrGoldMidHole_` or `arrGoldBigHole_`. It writes each `{row, col, code}` entry into `pos` with the row moved down by `nLevel` modulo 4. The doc comment says outright that `nPage` is not used. That is the whole gap. The only thing that moves coins is the stage index, so inside one stage every page gets an identical grid for the same hole type.

This shows wherever gold is placed and a stage has more than one page. Stages 1, 2, 4 and 5 set `IsGoldAutoGen` to false, and stages 2, 4 and 5 run three pages each. The last big level places gold on all six of its pages, in two runs of three identical grids.

One fix the code itself suggests is to fold the page into the existing shift, for example `(row + nLevel + nPage) % 4`. I don't want that. Each table puts all its coins in one row, so shifting rows only slides a flat line up or down. The second page of stage 2 would then look exactly like the first page of stage 3. That is a repeat across stages instead of within one.

Mirroring the columns on odd pages also looks tempting. It does nothing here. The small-hole coins sit in columns 0, 2 and 4, the mid-hole coins in 1 and 3, and the big-hole coin in 2. All of these are symmetric about the middle column.

So I want authored layouts, a short list per hole type indexed by page. Each list starts with today's layout, so page 0 of every stage gives exactly the grid it gives now. The layouts after it place the same coins in different cells. Each of the three tables becomes a jagged array, `int[][,]`, where every element is one `int[,]` layout in the same `{row, col, code}` shape as today.

The loop in `GetGoldGen` still reads a single `int[,]` with `GetLength(0)`. Because of that, the row shift, the code-2 upgrade through `arrSmallHoleBest_` and the write into `pos` can stay exactly as they are. Only the choice of `arrCells` changes.

I'll move that choice into a small private static helper. It maps the hole type to its list of layouts and then picks the layout for the page. It returns null for any hole type other than small, mid or big, which keeps today's early return for those.

Three layouts per hole type match the largest `PageCount` among the placed-gold stages. Stages 2, 4 and 5 have three pages and stage 1 has two. Still, nothing should break if a stage later grows a fourth page. Indexing with `nPage % arrLayouts.Length` starts over from the first layout instead of running off the end of the array.

A negative page is not something a caller should pass. Today, though, it is silently harmless because the page is ignored, and I don't want it to start throwing. I'll treat it as page 0, which also gives the same grid as today.

Payouts must not drift. The pass rule compares collected gold with `arrGoldTarget_` through `ExtData`, and the stars come from `arrScoreGold_`. So every layout for a hole type keeps the same number of coins and the same codes as the current one.

For small holes that means two code-1 coins and one code-2 coin. The code-2 coin is still upgraded to `arrSmallHoleBest_[nLevel]`, so it stays big gold in the last big level. For mid holes it is two code-1 coins, and for big holes one code-1 coin. The rule that smaller holes pay more still holds on every page.

The new layouts stay within rows 0 to 3 and columns 0 to 4, and no layout repeats a cell. The small-hole pages after the first run the coins along the two diagonals through the centre cell {1,2}. The mid-hole pages split their two coins across rows that are two apart, and the big-hole coin moves up and down column 2.

Here is one example: stage 2, page 1, a hit in a 1x1 hole. Under the present lines the single small table is shifted by 2. The row (1 + 2) % 4 = 3 gets `pos[3,0] = 1`, `pos[3,2] = 2` and `pos[3,4] = 1`, since `arrSmallHoleBest_[2]` is 2. Pages 0 and 2 of that stage give the same grid.

Under the new lines page 1 uses `{0,0,1}, {1,2,2}, {2,4,1}`. That gives `pos[2,0] = 1`, `pos[3,2] = 2` and `pos[0,4] = 1`, the same three coins in three different rows. Page 0 still gives the row at 3.

A second example: stage 4, page 2, a hit in a 2x2 hole. Today `pos[2,1]` and `pos[2,3]` are both 1, from row (2 + 4) % 4. With the page-2 layout `{3,1,1}, {1,3,1}` it becomes `pos[3,1] = 1` and `pos[1,3] = 1`. For a big hole on stage 4, page 0 gives `pos[2,2] = 1` as now. Page 1 gives `pos[1,2] = 1` and page 2 gives `pos[3,2] = 1`.

Comments need to follow. The class summary should say that placed gold changes from page to page. The table comment should describe the lists of layouts. The `arrSmallHoleBest_` summary should talk about the mid coin of every 1x1 layout. The `GetGoldGen` summary must drop "nPage is not used" and state the wrap-around. The `InitLevelData` summary should note that the three-page stages are what the three layouts cover.

Nothing outside `GetGoldGen` reads the gold tables, since they are private. The table and book constructors stay untouched, so the level manager and the table tests still build the same object with the same counts.

A test should pin down five things. Page 0 of each stage and hole type equals the grid from the old rule. Pages 1 and 2 of a three-page placed-gold stage differ from page 0. Page 3 equals page 0 and a negative page equals page 0. On every page the sum of codes in the grid is unchanged for each hole type and stage.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Zhanguo book: three big levels of two stages each, with random page layouts. A big level is
 /// passed by collecting at least its gold target (ExtData, in digits); some stages place their gold
-/// by hand through GetGoldGen instead of the automatic rule.
+/// by hand through GetGoldGen instead of the automatic rule, with a different layout on each page
+/// of the stage.
 /// </summary>
 public class LevelData_Zhanguo : LevelData_Book {
 	/// <summary>
@@ -28,14 +29,27 @@
 	};
 	/// <summary>
 	/// Placed gold as {row, col, code} for a hit in a 1x1, 2x2 or 3x3 hole (code 1 small, 2 mid, 3
-	/// big); smaller holes pay more, like the automatic rule.
+	/// big); smaller holes pay more, like the automatic rule. Each hole type has one layout per page,
+	/// the first for page 0; every layout of a hole type pays the same coins, only in other cells.
 	/// </summary>
-	private static readonly int[,] arrGoldSmallHole_ = { {1,0,1}, {1,2,2}, {1,4,1} };
-	private static readonly int[,] arrGoldMidHole_ = { {2,1,1}, {2,3,1} };
-	private static readonly int[,] arrGoldBigHole_ = { {2,2,1} };
+	private static readonly int[][,] arrGoldSmallHole_ = {
+		new int[,] { {1,0,1}, {1,2,2}, {1,4,1} },
+		new int[,] { {0,0,1}, {1,2,2}, {2,4,1} },
+		new int[,] { {2,0,1}, {1,2,2}, {0,4,1} }
+	};
+	private static readonly int[][,] arrGoldMidHole_ = {
+		new int[,] { {2,1,1}, {2,3,1} },
+		new int[,] { {1,1,1}, {3,3,1} },
+		new int[,] { {3,1,1}, {1,3,1} }
+	};
+	private static readonly int[][,] arrGoldBigHole_ = {
+		new int[,] { {2,2,1} },
+		new int[,] { {1,2,1} },
+		new int[,] { {3,2,1} }
+	};
 	/// <summary>
-	/// Code of the middle coin a 1x1 hit pays in each stage: mid gold, and big gold in the last big
-	/// level.
+	/// Code of the middle coin a 1x1 hit pays in each stage, on every page layout: mid gold, and big
+	/// gold in the last big level.
 	/// </summary>
 	private static readonly int[] arrSmallHoleBest_ = { 2, 2, 2, 2, 3, 3 };
 
@@ -47,7 +61,7 @@
 	}
 	/// <summary>
 	/// UpSpeed climbs from 22 to 35; CanBeDead is left at its default, since a miss ends the run
-	/// anyway.
+	/// anyway. Placed-gold stages have at most three pages, one per placed gold layout.
 	/// </summary>
 	protected override void InitLevelData ()
 	{
@@ -118,8 +132,22 @@
 		ext.ExtData = arrGoldTarget_[nBigLevel].ToString();
 	}
 	/// <summary>
-	/// Clears the 4x5 grid and writes the gold for a hit in a hole of type lasthole; the rows shift
-	/// down by one per stage so the coins move around. nPage is not used.
+	/// Layout for a hit in a hole of type lasthole on page nPage; pages past the last layout start
+	/// over from the first, and a negative page uses the first. Null for any other hole type.
+	/// </summary>
+	private static int[,] GetGoldCells (HOLETYPE lasthole, int nPage)
+	{
+		int [][,] arrLayouts;
+		if(lasthole == HOLETYPE.SMALLHOLE) arrLayouts = arrGoldSmallHole_;
+		else if(lasthole == HOLETYPE.MIDHOLE) arrLayouts = arrGoldMidHole_;
+		else if(lasthole == HOLETYPE.BIGHOLE) arrLayouts = arrGoldBigHole_;
+		else return null;
+		if(nPage < 0) nPage = 0;
+		return arrLayouts[nPage % arrLayouts.Length];
+	}
+	/// <summary>
+	/// Clears the 4x5 grid and writes the gold for a hit in a hole of type lasthole, using the
+	/// layout of page nPage; the rows shift down by one per stage so the coins move around.
 	/// </summary>
 	public override void GetGoldGen (int [,] pos, int nLevel, int nPage, HOLETYPE lasthole)
 	{
@@ -128,10 +156,8 @@
 				pos[i,j] = 0;
 		if(nLevel<0 || nLevel >= LevelCount) return;
 
-		int [,] arrCells = arrGoldSmallHole_;
-		if(lasthole == HOLETYPE.MIDHOLE) arrCells = arrGoldMidHole_;
-		else if(lasthole == HOLETYPE.BIGHOLE) arrCells = arrGoldBigHole_;
-		else if(lasthole != HOLETYPE.SMALLHOLE) return;
+		int [,] arrCells = GetGoldCells(lasthole, nPage);
+		if(arrCells == null) return;
 
 		for(int k =0 ; k<arrCells.GetLength(0); ++k)
 		{
